The block that writes a collider's components into a caller-supplied list always replaces whatever the list already held. Anyone gathering components from several colliders into one list therefore keeps only the last collider's matches, and has to copy results into a second list between calls.

Add an optional boolean input named "append". When it is true, the entries already in the list stay in place and the new matches follow them. When it is false, empty or not supplied, the block must behave as it does today. The block's description and header comment should cover the new input.

The block takes the list from resultsIn and passes it straight to collider.GetComponents along with the Type. That Unity overload treats the list as a buffer: it resizes it to the number of matches and overwrites what was there. The same list object then goes out through resultsOut, so whatever it held before the call is gone by the time a later block reads it.

For one collider that is fine. The awkward part is that the list belongs to the caller, which invites passing it from one block to the next to collect as it goes, and that silently does not work. Take a list that already holds component A and a collider whose GameObject carries two BoxColliders, b1 and b2, with BoxCollider as the type. Under the present call the list ends as b1, b2. With append set to true it should end as A, b1, b2, and with append false it should still end as b1, b2.

The option has to live in this block, because only here are the old contents still available. Once the call returns, a later block cannot recover them. A graph author could keep a second list and merge the two after every call, but that is extra wiring for something the block can do in one step. Changing the default to appending is out of the question, since a graph that reuses one list on every run would see it grow without end.

Unity must not be given the caller's list when appending, so the matches need somewhere else to land first. The array-returning GetComponents overload would do, and AddRange accepts an array, but it creates a new array on each call, and the header comment says this block exists to avoid exactly that. I prefer a private list kept on the block instance. Unity fills it, its contents go onto the end of the caller's list, and it is then cleared so the block does not hold references to components of objects that may later be destroyed. The list keeps its capacity between calls, so repeated use settles down without fresh buffers.

Compatibility is the main care. Saved graphs know nothing about the new input, so its Variable may probably arrive either unset or holding no value. I treat a null Variable, a null value and a value that is not a bool all as false, which leads to the same GetComponents call with the same two arguments as now. The field goes after the existing parameters so their relative order does not move. How the editor presents a parameter missing from an older graph still has to be checked, but the runtime path does not depend on it.

Some edge cases follow from the design. If the collider has no match, the present call leaves an empty list, and append mode leaves the earlier entries exactly as they were. If the same collider goes through twice with append on, its components appear twice; I do not filter duplicates, because that would mean scanning the list and would also drop entries a caller put there on purpose. The header comment should state this. The list in resultsIn must still exist in both modes, so the present comment about that remains true.

The outputs need no change. typeOut still echoes the type, resultsOut still receives the same list object that came in, and result still carries the collider. In append mode resultsOut simply refers to a longer list. The description string lists the input parameters, so it gains an append entry, otherwise the block's own help would be incomplete.

A test should pin the default first: a pre-filled list with append absent, empty and false ends with only the collider's matches. Then, with append true, it should check that earlier entries keep their order ahead of the new ones, that a type with no matches leaves the list untouched, and that two colliders in a row yield both sets. It is also worth asserting that resultsOut is the very list passed in, and that a second append run on the same block does not bring back matches from the first.

@@ -4,6 +4,10 @@
  * and goes out through resultsOut, the Type is echoed to typeOut, and the collider itself is
  * handed back through result. Null or non-Collider input fires Error; otherwise all outputs are
  * set before the parameterless trigger fires.
+ *
+ * By default the list ends up holding only this collider's matches. When the append input is
+ * true, the entries already in the list are kept and the matches are added after them, so one
+ * list can collect from several colliders. Duplicates are not filtered out.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -14,7 +18,7 @@
 {
 	[Obsolete]
 	[VisualLogicBlock("GetComponents", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
-	[VisualLogicBlockDescription("Collider.GetComponents()\r\n\r\nInput parameters:\r\n - Collider Instance (Collider)\r\n - type (Type)\r\n - results (List`1)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - results (List<Component>)\r\n")]
+	[VisualLogicBlockDescription("Collider.GetComponents()\r\n\r\nInput parameters:\r\n - Collider Instance (Collider)\r\n - type (Type)\r\n - results (List`1)\r\n - append (Boolean, optional)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - results (List<Component>)\r\n")]
 	public class ColliderGetComponentsDo1 : LogicBlock
 	{
 		[Parameter(VariableType.InputVariable, typeof(Collider), Name = "Collider Instance")]
@@ -42,6 +46,19 @@
 		[Parameter(VariableType.OutputVariable, typeof(Collider), Name = "Collider")]
 		public Variable result;
 
+		/// <summary>
+		/// Optional input. When true, the matches are added after the entries the results list
+		/// already holds. When false or left empty, the matches replace those entries.
+		/// </summary>
+		[Parameter(VariableType.InputVariable, typeof(bool), Name = "append")]
+		public Variable appendIn;
+
+		/// <summary>
+		/// Holds the matches of one call on their way into the caller's list when appending.
+		/// It is empty between calls.
+		/// </summary>
+		private readonly List<Component> appendBuffer = new List<Component>();
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -59,9 +76,25 @@
 			}
 			else
 			{
-				// The list in resultsIn must already exist, since Unity writes the matches into
-				// that list instead of returning them.
-				collider.GetComponents((Type)typeIn.Value, (List<Component>)resultsIn.Value);
+				// The list in resultsIn must already exist, since the matches are written into
+				// that list instead of being returned.
+				Type type = (Type)typeIn.Value;
+				List<Component> results = (List<Component>)resultsIn.Value;
+
+				// An append input that is missing or holds no value counts as false.
+				bool append = appendIn != null && appendIn.Value is bool && (bool)appendIn.Value;
+				if (append)
+				{
+					// Unity overwrites the list it is given, so the matches take a detour
+					// through the buffer to keep the caller's earlier entries.
+					collider.GetComponents(type, appendBuffer);
+					results.AddRange(appendBuffer);
+					appendBuffer.Clear();
+				}
+				else
+				{
+					collider.GetComponents(type, results);
+				}
 				typeOut.Value = typeIn.Value;
 				resultsOut.Value = resultsIn.Value;
 				result.Value = collider;
